The growth crystal panel can report the wrong fullness. With no maximum EXP and no current EXP it ends on a full bar and the completion message, and with EXP above the maximum it never shows completion. No maximum should read as empty; reaching or passing the maximum should read as complete.

The target fraction factorCur is curExp divided by f_Crystal_Max_Exp with nothing checking the divisor, and the completion test afterwards is a plain equality between the maximum cast to int and curExp. Both lines assume that a positive maximum exists and that current EXP never passes it. If either assumption fails, the panel tells the player something untrue.

Take a maximum of 0 and current EXP of 0, which is probably what an active type other than the known crystals leads to. Today the float division 0 / 0 gives NaN, percent becomes NaN too, and then 0 == 0 holds, so the slider goes to 1 and the label gets the Common.ExpMaxComplete text. With the new lines the fraction is 0, percent is 0, and the completion branch is skipped because maxExp is not above 0. Now take 1300 EXP against 1200. Today the fraction is about 1.083, percent is about 108.33, and 1200 == 1300 is false, so the message never appears. With the new lines the fraction is held at 1 and 1300 >= 1200 brings up the message.

I could leave the coroutine early when there is no maximum, but the looping sound has already started just before the fraction is computed, so an early exit would need its own stop call. Settling on a fraction of 0 lets the rest run its normal course. Changing only the equality to >= would not be enough either, since 0 >= 0 still announces a full crystal. I keep the int cast of the maximum for the comparison, so a maximum with a fractional part completes at the same EXP as before, and the division still uses the float value.

Ordinary cases keep their results: 300 of 1200 still gives 0.25, and 1200 of 1200 still gives 1 and the message. A test should pin down those two, along with 0 of 0 and 1300 of 1200, checking the final slider value and whether the completion text is set. Whether EXP can really exceed the maximum depends on how it is granted elsewhere, which still has to be checked; a lowered maximum would probably be enough.

@@ -88,8 +88,18 @@
 
 		AudioManager.instance.Play((int)eAUDIO_CHANNEL.FX_2, "beep_score_repeat", true);
 
-		// Target fraction of the maximum, e.g. 300 of 1200 EXP gives 0.25, or 25%.
-		factorCur = (float)curExp / f_Crystal_Max_Exp;
+		int maxExp = (int)f_Crystal_Max_Exp;
+		if (maxExp > 0)
+		{
+			// Target fraction of the maximum, e.g. 300 of 1200 EXP gives 0.25, or 25%. EXP above
+			// the maximum counts as a full bar.
+			factorCur = Mathf.Clamp01((float)curExp / f_Crystal_Max_Exp);
+		}
+		else
+		{
+			// Without a maximum there is nothing to fill, so the bar stays empty.
+			factorCur = 0.0f;
+		}
 		percent = factorCur * 100;
 
 		// Each SinFactor value scales the target fraction, and the bar and label are updated once
@@ -109,9 +119,9 @@
 			yield return new WaitForFixedUpdate();
 		}
 
-		// When the current EXP equals the maximum (cast to int), the bar is forced full and the
-		// percent text is replaced with the completion message.
-		if ((int)f_Crystal_Max_Exp == curExp)
+		// When there is a maximum and the current EXP has reached or passed it (cast to int), the
+		// bar is forced full and the percent text is replaced with the completion message.
+		if (maxExp > 0 && curExp >= maxExp)
 		{
 			progress_Exp.sliderValue = 1.0f;
 			label_Percent_Exp.text = LocaleString.Find("Common.ExpMaxComplete");
